The FV and FifthV display slots each work out for themselves which statistic (Max, Min or Average) they show when scaling and the cut-off are on or off. The same decision is written out four times, once for the label and once for the value of each slot. A label and its value can therefore drift apart when only one of them is changed. Please state the rule for these two slots once, so that label and value always agree. Every label, value and number of decimals must stay as it is today in all combinations.

FVItemText, FVText, FifthVItemText and FifthVText all answer the same question: with statistics running, which of the three statistic entries belongs in this slot? Each getter answers it with its own pair of tests. The first asks whether `_tXferFunction` is set and `FilterSignal` compares as non-zero, and the second asks whether at least one of those holds. What remains is the case where neither holds. That makes eight long conditions in four getters, all built from the same two facts.

The weakness is that the rule itself is never stated. The comments describe the outcome for each slot, but the code only lists outcomes. FVItemText and FVText have to make the same choice, yet nothing ties them together. If someone reorders the entries in one getter and forgets its partner, the display shows the Min label beside the Max value, and the compiler has no objection. The same risk exists between FifthVItemText and FifthVText.

The outcomes follow a simple pattern. The entries always come in the order Max, Min, Average, and scaling and a non-zero cut-off each push that sequence down by one slot. If I count the slots from SV as 1, FV is 3 and FifthV is 4. Subtracting the shift from the position gives the entry: 1 is Max, 2 is Min, 3 is Average, and anything else is empty. I put the shift in a private property, `StatisticShift`, and the mapping in two private methods, `GetStatisticItemText` and `GetStatisticText`.

Take a channel with scaling on, a cut-off of 0.5 and statistics running. Today FVItemText and FVText take their first branch and give the Max label and the Max value, while the FifthV pair gives Min. With the shift, both conditions count, so `StatisticShift` is 2. FV becomes 3 - 2 = 1, which is Max, and FifthV becomes 4 - 2 = 2, which is Min. With the same cut-off but no scaling, the shift is 1. FV is then entry 2, Min, and FifthV is entry 3, Average, which is what the second branches return now.

The remaining combination is scaling off with a cut-off of 0. The shift is 0, so FV is entry 3 and shows Average, as its last return does today. FifthV is entry 4, which matches no case and falls to the default, `string.Empty`. That matters because both FifthV getters return an empty string here even while statistics are running. The default branch therefore carries a real case and is not just there to satisfy the compiler.

The number of decimals needs the same care as the choice of entry. FVText formats with `ScaledVar.Decimals` whenever scaling or the cut-off is on, and with the channel's own `Decimals` only when neither is. FifthVText uses `ScaledVar.Decimals` in both of its non-empty cases. So `GetStatisticText` uses `ScaledVar.Decimals` when the shift is greater than 0 and `Decimals` otherwise. If `ScaledVar.Decimals` is 1 and `Decimals` is 3, the Max in the scaling-plus-cut-off case is still formatted with 1, and the Average in the plain case still with 3. It may look odd that the cut-off alone selects `ScaledVar.Decimals`, but that is what the getters do now, and this is not the place to question it.

I considered a smaller step, which is to name the two conditions and leave the branches in place. That would shorten the lines, but the label and value getters would still each hold their own copy of the order, and that copy is the actual problem. I also considered one generic selector that receives all three candidates. It would format Max, Min and Average on every read only to discard two of them, and each call would have to repeat the order of the entries. Two small switches next to each other are easier to check against one another.

The test on `DataStatisticFunc.IsRunning` stays in the four getters. The helpers then deal only with position, and each slot still returns an empty string when statistics are off. The existing comments in FVItemText and FifthVItemText remain true, so I leave them where they are. The helpers are private, so derived channels such as EMPulseChannel gain no new surface, and the public getters keep their signatures.

Each getter now evaluates the cut-off comparison once, through `StatisticShift`, just as the present code, because of short-circuiting, evaluates it once in one read. `GetStatisticText` also keeps the shift in a local, so the chosen entry and the number of decimals come from the same reading of the state. I limit the change to FV and FifthV because these are the slots that spell out the full three-way decision. Whether other slots should share the helpers is a separate question.

A test should cover the four combinations of scaling and cut-off with statistics running, and check label and value together for both slots. Max, Min and Average need clearly different values, and `ScaledVar.Decimals` should differ from `Decimals`, otherwise a wrong choice of decimals would go unnoticed. The case with neither condition on should assert that both FifthV texts are empty. One more case with statistics off should assert that all four texts are empty.

@@ -261,6 +261,37 @@
 
         #endregion
 
+        // Scaling and a non-zero cut-off each take one slot ahead of the statistic entries.
+        private int StatisticShift =>
+            (_tXferFunction != null ? 1 : 0) + (TextConvert.Compare(FilterSignal, 0) != 0 ? 1 : 0);
+
+        // Position counts the display slots from SV = 1, so FV is 3 and FifthV is 4. After the
+        // shift the entries follow in the order Max, Min, Average; other positions are empty.
+        private string GetStatisticItemText(int position)
+        {
+            switch (position - StatisticShift)
+            {
+                case 1: return DataStatistics.MAX_ITEMTEXT;
+                case 2: return DataStatistics.MIN_ITEMTEXT;
+                case 3: return DataStatistics.AVG_ITEMTEXT;
+                default: return string.Empty;
+            }
+        }
+
+        // Value belonging to GetStatisticItemText at the same position.
+        private string GetStatisticText(int position)
+        {
+            int shift = StatisticShift;
+            int decimals = shift > 0 ? ScaledVar.Decimals : Decimals;
+            switch (position - shift)
+            {
+                case 1: return TextFormat.Format(DataStatisticFunc.Max, decimals);
+                case 2: return TextFormat.Format(DataStatisticFunc.Min, decimals);
+                case 3: return TextFormat.Format(DataStatisticFunc.Average, decimals);
+                default: return string.Empty;
+            }
+        }
+
         #region FV
 
         /// <summary>
@@ -285,15 +316,7 @@
                 {
                     // The third slot shows Max when scaling and cut-off are both on, Min when
                     // exactly one is on, and Average when neither is on.
-                    if (_tXferFunction != null && TextConvert.Compare(FilterSignal, 0) != 0)
-                    {
-                        return DataStatistics.MAX_ITEMTEXT;
-                    }
-                    if (_tXferFunction != null || TextConvert.Compare(FilterSignal, 0) != 0)
-                    {
-                        return DataStatistics.MIN_ITEMTEXT;
-                    }
-                    return DataStatistics.AVG_ITEMTEXT;
+                    return GetStatisticItemText(3);
                 } 
                 return string.Empty;
             }
@@ -308,15 +331,7 @@
             {
                 if (DataStatisticFunc.IsRunning)
                 {
-                    if (_tXferFunction != null && TextConvert.Compare(FilterSignal, 0) != 0)
-                    {
-                        return TextFormat.Format(DataStatisticFunc.Max, ScaledVar.Decimals);
-                    }
-                    if (_tXferFunction != null || TextConvert.Compare(FilterSignal, 0) != 0)
-                    {
-                        return TextFormat.Format(DataStatisticFunc.Min, ScaledVar.Decimals);
-                    }
-                    return TextFormat.Format(DataStatisticFunc.Average, Decimals);
+                    return GetStatisticText(3);
                 }
                 return string.Empty;
             }
@@ -350,15 +365,7 @@
                 {
                     // Both conditions on puts Min here and Average in the sixth slot. Only one on
                     // puts Average here.
-                    if (_tXferFunction != null && TextConvert.Compare(FilterSignal, 0) != 0)
-                    {
-                        return DataStatistics.MIN_ITEMTEXT;
-                    }
-                    if (_tXferFunction != null || TextConvert.Compare(FilterSignal, 0) != 0)
-                    {
-                        return DataStatistics.AVG_ITEMTEXT;
-                    }
-                    return string.Empty;
+                    return GetStatisticItemText(4);
                 }
                 return string.Empty;
             }
@@ -373,15 +380,7 @@
             {
                 if (DataStatisticFunc.IsRunning)
                 {
-                    if (_tXferFunction != null && TextConvert.Compare(FilterSignal, 0) != 0)
-                    {
-                        return TextFormat.Format(DataStatisticFunc.Min, ScaledVar.Decimals);
-                    }
-                    if (_tXferFunction != null || TextConvert.Compare(FilterSignal, 0) != 0)
-                    {
-                        return TextFormat.Format(DataStatisticFunc.Average, ScaledVar.Decimals);
-                    }
-                    return string.Empty;
+                    return GetStatisticText(4);
                 }
                 return string.Empty;
             }
